When a player resumes a multiplayer battle after a disconnect and the resume fails, the "resuming" wait indicator is never taken down. A refused resume, an unanswered request, a silent host and a wait that runs out all set the error and leave the indicator running; only success and a stage clear close it. The time limits used by the resume waits are never released on any path, success included. However a resume ends, nothing it started should be left behind. Error types, resume order, retry timing and the flags callers check must stay as they are.

The resume sequence has three waits: one for a valid socket, one for an answer to the resume request, and one for a turn start sync that matches the resume key. Each builds a btlSocketTimeOutUtil, and between the first and the second an indicator is started with the GVE_WAIT_006_RESUME_START text. From that point on, the indicator is something the sequence owns and has to give back.

The present code gives it back in three places: the two stage clear exits and the line after the last wait's loop. Every other way out goes straight from SetError to yield break. That covers the request timeout, IMPOSSIBLE inside the request loop, IMPOSSIBLE checked again right after that loop, the host silence check, the general timeout of the last wait, and IMPOSSIBLE inside the last wait. Six exits, and none of them calls End on the indicator. The comment after the last loop even says the indicator is closed there just on the success path.

The indicator is a local variable, so once the coroutine ends nobody else holds a reference to it. The round code that starts this sequence polls IsEnd and IsStageClear, and neither becomes true on a failure, so the caller is told nothing it could use to clean up. Perhaps the error handling hides all indicators somewhere on its own, but that still has to be checked, and the sequence should not depend on it when its stage clear exits already close the indicator themselves.

The time limits have a similar gap, only wider. None of the three helpers in this sequence gets a Clear call, not even when the wait succeeds. Clear is probably there to drop whatever the helper keeps outside itself, such as a display or an entry made under the label it is given. I have not confirmed what it holds, but a wait that has finished has no more use for its limit, so releasing it at that point is right in any case.

Take a concrete case. The request is out, the indicator is up, and the resume state turns to IMPOSSIBLE. Under the present lines the next pass sets SOCKET_RESUME_IMPOSSIBLE and the coroutine ends, with the indicator still started and the request limit still uncleared. Under the new lines the same pass clears the limit, ends the indicator and then sets the same SOCKET_RESUME_IMPOSSIBLE with the same two empty strings. The error is identical; only the leftovers are gone.

A second case is the silent host. Suppose timeOutHostExit works out at 60 seconds and the last packet from another peer came 61 seconds ago. The check is elapsed greater than timeOutHostExit, so it fires, and today it sets SOCKET_RESUME_WAIT_TURN_START_TIMEOUT and leaves the indicator running. Afterwards it fires at exactly the same moment with the same error, and the indicator is closed first. At 60 seconds exactly it does not fire, before or after.

The smallest fix would be to paste an End and a Clear in front of each SetError. I don't want that, because forgetting such a pair is how the gap arises, and the next exit added to these loops would have the same chance of missing it. I would rather have one private method that stops the resume with an error and one that stops it for a stage clear, both releasing the wait first, so that an exit written the usual way is correct by default.

A try with a finally around the whole body would also work, since an iterator may yield inside a try that has only a finally. But it means wrapping and indenting the entire sequence, and it would stretch the indicator's lifetime over the sync data step, which puts up its own loading indicator. Today the wait indicator is gone before that step begins, and I want to keep it so. Splitting the waits into nested coroutines is another option, yet that risks shifting when each phase begins by a frame, which I have no reason to do here.

For the stop methods to know what to release, the indicator and the current limit become fields of the sequence in place of locals. Only one limit is alive at a time because the phases run one after another, so a single field is enough. Both fields go back to null when released. This matters for two reasons: the check right after the request loop runs when that phase's limit is already cleared, and it must not clear it a second time; and Start resets its flags so that one instance can run again, so no stale reference should carry over into the next run.

The first wait needs a little care. It runs before the indicator exists, so when the socket never becomes valid there is a limit to clear but no indicator to end. The release method therefore treats the two separately and skips whichever is not set. The SOCKET_RESUME_TRY_CONNECT_TIMUOUT exit then clears its limit and reports the same error as now. When the socket does become valid, the limit is cleared right after the loop, before the exit reservations are reset.

Between the request phase and the final wait, the indicator must stay up. So the end of the request loop releases only the limit and leaves the indicator alone, while the end of the final wait releases both. That is why there is a narrow method for the limit and a wider one on top of it. If the wide one were used after the request loop, the text would vanish just as the longest wait begins.

The stage clear exits keep their behaviour: IsStageClear becomes true, the indicator ends, the same RecvNotify BATTLE_CLEAR line is logged, and IsEnd stays false. They now also clear the limit of the phase they leave. Moving the shared lines into one method keeps the two exits from drifting apart. The order of the checks in each loop is untouched, so a stage clear still wins over a timeout seen in the same frame, and the resend intervals are measured as before.

On the error exits I release first and set the error second. SetError may well put up an error screen at once, and it is cleaner if the wait text is already gone by then. The caller sees no difference in the flags, since neither was set on these paths and neither is now. One thing I leave as it is: if something stops the coroutine from outside in the middle of a wait, no exit runs and the indicator stays up, just as it does today.

A test should drive the sequence to each exit and count End on the indicator and Clear on the limits. Each of the six failures after the indicator starts should give exactly one End and its present error type. The socket timeout should give one Clear and no End. A stage clear in either wait should set IsStageClear, leave IsEnd false and end the indicator once. A successful resume should clear three limits, end the indicator once before the sync data step, and finish with IsEnd true. Running a failed instance a second time should behave like a fresh one.

@@ -34,15 +34,72 @@
 	/// </summary>
 	public bool IsStageClear { get; private set; }
 
+	/// <summary>
+	/// Wait indicator of the running resume. Null before it is started and after it is ended.
+	/// </summary>
+	private btlSocketIndicatorWait m_sktIndicatorWait;
+
+	/// <summary>
+	/// Time limit of the current waiting phase. The phases run one after another, so one field is
+	/// enough; null between phases.
+	/// </summary>
+	private btlSocketTimeOutUtil m_sktTimeOutUtil;
+
 	public btlSktSeqResume()
 	{
 		m_btl = battleMain.Instance;
+	}
+
+	//────────────────────────────────────────
+	//	現在のフェーズのタイムアウトを解放
+	//────────────────────────────────────────
+	private void EndTimeOut()
+	{
+		if (m_sktTimeOutUtil == null) return;
+
+		m_sktTimeOutUtil.Clear();
+		m_sktTimeOutUtil = null;
+	}
+
+	//────────────────────────────────────────
+	//	タイムアウトとIndicatorをまとめて解放
+	//────────────────────────────────────────
+	private void EndWait()
+	{
+		EndTimeOut();
+
+		// The socket wait runs before the indicator is started, so there may be none to end.
+		if (m_sktIndicatorWait == null) return;
+
+		m_sktIndicatorWait.End();
+		m_sktIndicatorWait = null;
+	}
+
+	//────────────────────────────────────────
+	//	エラーで再開を中断(呼び出し後は必ずyield breakすること)
+	//────────────────────────────────────────
+	private void StopByError(btlError.TYPE eType)
+	{
+		// Released first, so the wait text is already gone when the error is reported.
+		EndWait();
+		m_btl.Error.SetError(eType, string.Empty, string.Empty);
+	}
+
+	//────────────────────────────────────────
+	//	ステージクリアで再開を中断(呼び出し後は必ずyield breakすること)
+	//────────────────────────────────────────
+	private void StopByStageClear()
+	{
+		IsStageClear = true;
+		EndWait();
+		NativeLog.nPrintD("<color=magenta>RecvNotify BATTLE_CLEAR</color>");
 	}
 
 	/// <summary>
 	/// Phases run in a fixed order: wait for a valid socket, send RESUME_REQUEST with retries until
 	/// the state becomes WAIT, wait for a TURN_START sync that matches the resume key, pull all
-	/// sync data, then report RESUME_COMP. Any yield break before the end leaves IsEnd false.
+	/// sync data, then report RESUME_COMP. Any yield break before the end leaves IsEnd false and
+	/// goes through StopByError or StopByStageClear, which release the time limit and indicator.
 	/// </summary>
 	public IEnumerator Start()
 	{
@@ -58,18 +115,19 @@
 		//	管理者がソケットを再接続しなかった場合はタイムアウト
 		//────────────────────────────────────────
 		{
-			var sktTimeOutUtil = new btlSocketTimeOutUtil(btl.MULTIPLAY_TIME_OUT_RESUME_WAIT, "GvE 再接続待ち");
+			m_sktTimeOutUtil = new btlSocketTimeOutUtil(btl.MULTIPLAY_TIME_OUT_RESUME_WAIT, "GvE 再接続待ち");
 			// Checked every frame; the only way out other than success is the error on timeout.
 			while (! m_btl.SocketManager.IsSocketValid())
 			{
-				if (sktTimeOutUtil.IsTimeOut())
-				{
-					m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_TRY_CONNECT_TIMUOUT, string.Empty, string.Empty);
+				if (m_sktTimeOutUtil.IsTimeOut())
+				{
+					StopByError(btlError.TYPE.SOCKET_RESUME_TRY_CONNECT_TIMUOUT);
 					yield break;
 				}
 
 				yield return null;
 			}
+			EndTimeOut();
 		}
 
 		// Exit reservations held by the room and by the received data are cleared once the socket
@@ -80,10 +138,10 @@
 		//────────────────────────────────────────
 		//	Indicator開始
 		//────────────────────────────────────────
-		var sktIndicatorWait = new btlSocketIndicatorWait();
+		m_sktIndicatorWait = new btlSocketIndicatorWait();
 		{
 			int descriptionId = Table.eDescriptionTable.GVE_WAIT_006_RESUME_START;
-			sktIndicatorWait.Start(descriptionId, 0f);
+			m_sktIndicatorWait.Start(descriptionId, 0f);
 		}
 
 		// The resume key is cleared before the request goes out, so the TURN_START match below
@@ -106,7 +164,7 @@
 		//	再開要求返事待ち
 		//────────────────────────────────────────
 		{
-			var sktTimeOutUtil = new btlSocketTimeOutUtil(btl.MULTIPLAY_TIME_OUT_RESUME_REQUEST, "GvE 再開要求の返信待ち");
+			m_sktTimeOutUtil = new btlSocketTimeOutUtil(btl.MULTIPLAY_TIME_OUT_RESUME_REQUEST, "GvE 再開要求の返信待ち");
 			// Order inside the loop: a stage clear wins over a timeout seen in the same frame,
 			// then IMPOSSIBLE ends with an error, and only then is a resend considered.
 			while (sktBattle.ResumeState != btlSocketBattle.RESUME_STATE.WAIT)
@@ -114,23 +172,21 @@
 				//	再開要求中にステージクリア対応
 				if (sktBattle.IsRecvNotify(btlSktDataNotify.NOTIFY.STAGE_CLEAR, sktRoom.HostUserId))
 				{
-					IsStageClear = true;
-					sktIndicatorWait.End();
-					NativeLog.nPrintD("<color=magenta>RecvNotify BATTLE_CLEAR</color>");
+					StopByStageClear();
 					yield break;
 				}
 
 				//	タイムアウト処理
-				if (sktTimeOutUtil.IsTimeOut())
-				{
-					m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_RESPONSE_TIMEOUT, string.Empty, string.Empty);
+				if (m_sktTimeOutUtil.IsTimeOut())
+				{
+					StopByError(btlError.TYPE.SOCKET_RESUME_RESPONSE_TIMEOUT);
 					yield break;
 				}
 
 				//	再開不可
 				if (sktBattle.ResumeState == btlSocketBattle.RESUME_STATE.IMPOSSIBLE)
 				{
-					m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE, string.Empty, string.Empty);
+					StopByError(btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE);
 					yield break;
 				}
 
@@ -147,12 +203,14 @@
 
 				yield return null;
 			}
+			// Only the time limit ends here; the indicator stays up through the next wait.
+			EndTimeOut();
 		}
 
 		//	再開不可
 		if (sktBattle.ResumeState == btlSocketBattle.RESUME_STATE.IMPOSSIBLE)
 		{
-			m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE, string.Empty, string.Empty);
+			StopByError(btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE);
 			yield break;
 		}
 
@@ -161,7 +219,7 @@
 		//────────────────────────────────────────
 		{
 			// Uses the same RESUME_WAIT limit as the socket wait, with a fresh start time.
-			var sktTimeOutUtil = new btlSocketTimeOutUtil(btl.MULTIPLAY_TIME_OUT_RESUME_WAIT, "GvE 再開待ち");
+			m_sktTimeOutUtil = new btlSocketTimeOutUtil(btl.MULTIPLAY_TIME_OUT_RESUME_WAIT, "GvE 再開待ち");
 			float timeRetry = UnityEngine.Time.realtimeSinceStartup;
 			float retryInterval = 10.0f;	// 10秒間隔
 			// The larger of the two constants; the host-silence check below is applied only when
@@ -187,9 +245,7 @@
 				//	再開待ち中にステージクリア対応
 				if (sktBattle.IsRecvNotify(btlSktDataNotify.NOTIFY.STAGE_CLEAR, sktRoom.HostUserId))
 				{
-					IsStageClear = true;
-					sktIndicatorWait.End();
-					NativeLog.nPrintD("<color=magenta>RecvNotify BATTLE_CLEAR</color>");
+					StopByStageClear();
 					yield break;
 				}
 
@@ -202,22 +258,22 @@
 					float elapsed = UnityEngine.Time.realtimeSinceStartup - m_btl.SocketManager.RecvOtherLastTime;
 					if (elapsed > timeOutHostExit)
 					{
-						m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_WAIT_TURN_START_TIMEOUT, string.Empty, string.Empty);
+						StopByError(btlError.TYPE.SOCKET_RESUME_WAIT_TURN_START_TIMEOUT);
 						yield break;
 					}
 				}
 
 				//	タイムアウト処理
-				if (sktTimeOutUtil.IsTimeOut())
-				{
-					m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_WAIT_TURN_START_TIMEOUT, string.Empty, string.Empty);
+				if (m_sktTimeOutUtil.IsTimeOut())
+				{
+					StopByError(btlError.TYPE.SOCKET_RESUME_WAIT_TURN_START_TIMEOUT);
 					yield break;
 				}
 
 				//	再開不可
 				if (sktBattle.ResumeState == btlSocketBattle.RESUME_STATE.IMPOSSIBLE)
 				{
-					m_btl.Error.SetError(btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE, string.Empty, string.Empty);
+					StopByError(btlError.TYPE.SOCKET_RESUME_IMPOSSIBLE);
 					yield break;
 				}
 
@@ -233,9 +289,10 @@
 
 				yield return null;
 			}
-			// Reached only through the break on a matched sync, so the indicator is closed here
-			// just on the success path.
-			sktIndicatorWait.End();
+			// Reached only through the break on a matched sync; the other exits have already
+			// released the wait. The indicator has to be gone before the loading indicator below
+			// is displayed.
+			EndWait();
 		}
 
 		//────────────────────────────────────────
